In the rental report filters, a cost centre or sub-centre typed by hand instead of picked from the list counts as no filter at all. A mistyped name therefore opens a report covering every cost centre, with no sign that the filter was dropped, and the sub-centre list can still belong to the centre chosen before. Text that names a listed item should count as choosing it, with the sub-centres following. Text that matches nothing should stop the report with a warning that points to the field. A blank field must still mean no filter.

The click handler decides whether to filter by looking only at SelectedValue. If cmbCentroCusto.SelectedValue is null or empty, fk_cod_cc stays unset, and the sub-centre goes through the same kind of check. That is right when the user wants every cost centre, but null has a second meaning. An editable WinForms combo whose text has been typed over has SelectedIndex at -1 and SelectedValue at null, whatever the text says. The handler never looks at Text, so it cannot tell a blank field from a mistyped one.

Take a list that holds an item shown as "Obras". The user types "Obrsa" and generates the report. Under the present lines SelectedValue is null, the first if is false, fk_cod_cc is never assigned, and the report form opens with no cost-centre filter while the screen still reads "Obrsa". Typing "obras" correctly but without picking the item can end the same way, because the text alone does not move the selection unless autocompletion happens to do it. A report that is too broad looks just like a valid one, so this is worse than an error.

The second combo makes it subtler. The sub-centre list is reloaded from SelectedIndexChanged, and typing over the text does not raise that event. After a typed centre the sub-centre combo can still hold the previous centre's items, and a value selected there would be sent as fk_sub_cod_cc with no fk_cod_cc beside it. A check in the click handler alone would catch the unknown name, but it would leave the user choosing from the wrong sub-centre list before reaching the button.

So I want one small method that turns typed text into a selection, used at two moments. It returns at once if an item is already selected. Otherwise it trims the text, looks it up with FindStringExact, which ignores case, and sets SelectedIndex when it finds a match. Setting the index raises SelectedIndexChanged, so the existing handler reloads the sub-centres and I need no second reload path. It runs when the cost-centre combo loses focus, so the list is right by the time the user reaches the sub-centre, and again on the click, since pressing Enter for a default button does not necessarily raise Leave.

With the new lines "obras " is trimmed, matches "Obras", becomes the selected item and is sent as fk_cod_cc. "Obrsa" matches nothing, so a warning says the centro de custo was not found, focus returns to the combo with its text selected, and no report opens. The centre has to be checked before the sub-centre, because resolving it can replace the sub-centre list. If that discards an old sub-centre selection on the click, that is the right outcome, as the selection belonged to another centre.

Blank text must go on meaning no filter. The lookup also runs for an empty string, so if the list has a blank entry, which the existing comparison with string.Empty suggests it probably does, that entry becomes selected and the sub-centres reload to match. If there is no such entry, the method still accepts the blank field and the null check leaves the filter unset. In that last case the sub-centre list is not refreshed; I accept that rather than guess how the loader should be asked for an empty list.

One alternative is to force both combos to DropDownList, which would make typing impossible. That takes away keyboard entry from anyone who relies on it, and it belongs with the designer settings rather than here. I have not confirmed the style in use; the combos are probably editable. If they are already drop-down lists, the warning simply never fires, because their text is empty when nothing is selected. I also do not cancel the focus change on unknown text, since trapping the user in the field would be irritating when they only want to close the window.

Resolving the centre on the click can trigger a reload, and that may fail if the data source does. I therefore keep both checks inside the existing try, so such a failure ends in the same error message as the rest of report generation. The main menu opens this form with the company code and login, and the constructor keeps that signature; it only gains the Leave subscription.

A test should pin four things: unknown text in either combo opens no report, text differing only in case or outer spaces selects the item, a typed centre reloads the sub-centres on leaving the field, and blank fields still produce an unfiltered report. The warning is a modal MessageBox, so a test of the first case has to be able to dismiss it.

@@ -2,8 +2,10 @@
  * Gathers the company, the issue period and optional cost-centre filters into a NotaFiscal and
  * hands it to one of two report forms, chosen by a radio button. The constructor stores the
  * company code and login, which Load then uses to apply access permissions before it fills the
- * filters. The sub-centre combo is always reloaded from the current cost-centre selection, both at
- * Load and on every cost-centre change, so the pair stays consistent.
+ * filters. The sub-centre combo is reloaded from the current cost-centre selection, both at Load
+ * and on every cost-centre change. Text typed into either combo is matched against its list, so a
+ * typed cost centre also reloads the sub-centres, and unknown text stops the report instead of
+ * being taken as "no filter".
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
             InitializeComponent();
             _CodEmp = iCodEmp;
             _Login = sLogin;
+            cmbCentroCusto.Leave += cmbCentroCusto_Leave;
         }
 
         private void frmConsultaRelLocacao_Load(object sender, EventArgs e)
@@ -41,6 +44,13 @@
             Utilitario.Instance.CarregaComboBoxSubCentroCusto(cmbSubCentroCusto, cmbCentroCusto.SelectedValue);
         }
 
+        private void cmbCentroCusto_Leave(object sender, EventArgs e)
+        {
+            // Typing does not raise SelectedIndexChanged; selecting the matching item here does,
+            // so the sub-centres are already right when the user gets to them.
+            SelecionaItemDigitado(cmbCentroCusto);
+        }
+
         private void btnGerarRelatorio_Click(object sender, EventArgs e)
         {
             // Comparing the .Date parts ignores the time of day on the pickers, so a start and end
@@ -52,12 +62,19 @@
             }
             try
             {
+                // The cost centre goes first: selecting it may reload the sub-centre list.
+                if (!ValidaItemDigitado(cmbCentroCusto, "Centro de custo"))
+                    return;
+                if (!ValidaItemDigitado(cmbSubCentroCusto, "Sub centro de custo"))
+                    return;
+
                 NotaFiscal obj = new NotaFiscal();
                 obj.fk_cod_emp = _CodEmp;
                 obj.dt_emissao_ini = dtpPeriodoIni.Value.Date;
                 obj.dt_emissao_fim = dtpPeriodoFim.Value.Date;
-                // A null or empty selection leaves fk_cod_cc unset, so no cost-centre filter is
-                // sent; the sub-centre check below works the same way.
+                // After the checks above, a null or empty selection means the field is blank. It
+                // leaves fk_cod_cc unset, so no cost-centre filter is sent; the sub-centre check
+                // below works the same way.
                 if (cmbCentroCusto.SelectedValue != null && cmbCentroCusto.SelectedValue.ToString() != string.Empty)
                     obj.fk_cod_cc = cmbCentroCusto.SelectedValue.ToString();
                 if (cmbSubCentroCusto.SelectedValue != null && cmbSubCentroCusto.SelectedValue.ToString() != string.Empty)
@@ -74,5 +91,28 @@
                 MessageBox.Show("Erro ao gerar relatório..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Selects the item whose text was typed into the combo. Returns false only when there is
+        // text that matches no item; a blank field is valid and means "no filter".
+        private bool SelecionaItemDigitado(ComboBox combo)
+        {
+            if (combo.SelectedIndex >= 0)
+                return true;
+            string texto = combo.Text.Trim();
+            int indice = combo.FindStringExact(texto);
+            if (indice >= 0)
+                combo.SelectedIndex = indice;
+            return indice >= 0 || texto == string.Empty;
+        }
+
+        private bool ValidaItemDigitado(ComboBox combo, string descricao)
+        {
+            if (SelecionaItemDigitado(combo))
+                return true;
+            MessageBox.Show(descricao + " não encontrado. Selecione um item da lista ou deixe o campo em branco.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            combo.Focus();
+            combo.SelectAll();
+            return false;
+        }
     }
 }
